The option constructors for tiles and tile locations are tiring to read. Most of them hand several arguments to the base class and keep only one, yet each wraps that single assignment in a full block. The location ones also squeeze the base call onto the end of an already long signature. A reader comparing these near-identical classes should see at once which arguments are passed on and which value the class keeps. Please make them compact and consistently laid out. Signatures, parameter names, argument order and stored values must stay exactly as they are.

These constructors all do the same small job. Each takes a handful of arguments, gives the shared ones to its base class, and stores what is particular to itself. For the boundary, oblique and vertical tile options, the shared ones are geo, gap and loc, and the one kept is the boundary way, the oblique way or the divide. The boundary, vertical and oblique location options do likewise with tileOffset, and two of them also forward rate and changeVector.

The trouble is that the form hides this. Six constructors have exactly one statement, and each puts it inside a braced block as though more work were going on. The signatures run the forwarded parameters and the kept one together, so the one that matters sits at the far right. The location classes go further and put the base call on the same line as the parameters, whereas the tile options give it a line of its own. Two layouts for one idea make the classes harder to compare than they should be.

I want one shape throughout: forwarded parameters first, the class's own parameters on the next line, then the base call, then what is stored. For the six with a single assignment, an expression body is the natural fit. It says that the constructor does one thing, and the compiler holds it to a single expression. Anyone who later needs a second statement has to go back to a block deliberately, which is a fair signal that the class has become more than a carrier for one value.

UITileCrossLocOptions is the exception, because it stores both rate and changeVector. I could force it into an expression body by assigning a tuple, but that reads worse than two plain assignments, and on older framework targets it may need a tuple type that is not available. So its block stays, and only its header takes the common layout. That way tileOffset, which it forwards, stands apart from the two values it keeps.

I also consider moving these values into object initialisers or a primary constructor. Initialisers would change how the objects are built and would make a currently required argument optional. A primary constructor would have to be reconciled with members that are declared in other parts of these partial classes. Either would reach beyond a readability change, and neither makes the forwarding any plainer than the simple form does.

Behaviour does not move. In both forms the base constructor runs to completion before the derived assignment, so if the base sets anything up, it still does so first. The assignment is also the same expression as before. The this qualifier has to stay in every one of them, since the parameter and the member share a name. Without it, the constructor would assign the parameter to itself and leave the member at its default, usually with no more than a compiler warning.

Take a vertical location built with tileOffset 2, rate 0.5, changeVector true and WayToDiv.Center. Today the base receives 2, 0.5 and true, and divWay then becomes WayToDiv.Center. With the expression body, the base receives the same three values in the same order and divWay becomes WayToDiv.Center again. For the oblique tile options, DecoTool passes OblqPU for "PU", OblqPV for "PV", and 0 for anything else. That 0 is stored untouched today and is still stored untouched afterwards, because I add no validation.

Callers need no change. DecoTool and the ceiling keel code both build TileUIVerticalOptions with four positional arguments, and those keep binding to the same parameters. I leave the parameter names alone as well, including the uneven pair wayToOblique and waytoOblique. They look like an invitation to tidy up, but a parameter name is part of what a caller can write in a named argument, and the matching members are probably read elsewhere. Renaming them is a separate matter.

The one thing I have to check is the language version. Expression-bodied constructors need C# 7.0 or later, so the project must not be pinned to something older. That is probably fine with any current toolchain, but a build settles it, and a build is also the main check that all seven constructors still match their base classes. There is no new import and no new type, so nothing else in the project should have to follow.

If I want a test beyond compiling, it should construct each of the six single-value classes with a value other than the default and confirm that the value arrives. WayToDiv.Center suits the vertical classes better than WayToDiv.Edge, because Edge may well be what an unassigned member holds, and it would then hide a lost this qualifier. For UITileCrossLocOptions, a non-zero rate together with changeVector true covers both stored values. The forwarded arguments deserve the same check through whatever the base classes expose.

@@ -22,11 +22,10 @@
 
     partial class TileUIBoundaryOptions
     {
-        public TileUIBoundaryOptions(UITileGeoOptions geo, UIGapOptions gap, UITileLocOptions loc, WaytoBoundary waytoBoundary)
+        public TileUIBoundaryOptions(UITileGeoOptions geo, UIGapOptions gap, UITileLocOptions loc,
+            WaytoBoundary waytoBoundary)
             : base(geo, gap, loc)
-        {
-            this.waytoBoundary = waytoBoundary;
-        }
+            => this.waytoBoundary = waytoBoundary;
     }
 
     partial class TileUICrossOptions
@@ -39,25 +38,25 @@
 
     partial class TileUIObliqueOptions
     {
-        public TileUIObliqueOptions(UITileGeoOptions geo, UIGapOptions gap, UITileLocOptions loc, WaytoOblique wayToOblique)
+        public TileUIObliqueOptions(UITileGeoOptions geo, UIGapOptions gap, UITileLocOptions loc,
+            WaytoOblique wayToOblique)
             : base(geo, gap, loc)
-        {
-            this.wayToOblique = wayToOblique;
-        }
+            => this.wayToOblique = wayToOblique;
     }
 
     partial class TileUIVerticalOptions
     {
-        public TileUIVerticalOptions(UITileGeoOptions geo, UIGapOptions gap, UITileLocOptions loc, WayToDiv divide)
+        public TileUIVerticalOptions(UITileGeoOptions geo, UIGapOptions gap, UITileLocOptions loc,
+            WayToDiv divide)
             : base(geo, gap, loc)
-        {
-            this.divide = divide;
-        }
+            => this.divide = divide;
     }
 
     partial class UITileCrossLocOptions
     {
-        public UITileCrossLocOptions(int tileOffset, double rate, bool changeVector) : base(tileOffset)
+        public UITileCrossLocOptions(int tileOffset,
+            double rate, bool changeVector)
+            : base(tileOffset)
         {
             this.rate = rate;
             this.changeVector = changeVector;
@@ -66,25 +65,25 @@
 
     partial class UITileBoundaryLocOptions
     {
-        public UITileBoundaryLocOptions(int tileOffset, WaytoBoundary waytoBoundary) : base(tileOffset)
-        {
-            this.waytoBoundary = waytoBoundary;
-        }
+        public UITileBoundaryLocOptions(int tileOffset,
+            WaytoBoundary waytoBoundary)
+            : base(tileOffset)
+            => this.waytoBoundary = waytoBoundary;
     }
 
     partial class UITileVerticalLocOptions
     {
-        public UITileVerticalLocOptions(int tileOffset, double rate, bool changeVector, WayToDiv divWay) : base(tileOffset, rate, changeVector)
-        {
-            this.divWay = divWay;
-        }
+        public UITileVerticalLocOptions(int tileOffset, double rate, bool changeVector,
+            WayToDiv divWay)
+            : base(tileOffset, rate, changeVector)
+            => this.divWay = divWay;
     }
 
     partial class UITileObliqueLocOptions
     {
-        public UITileObliqueLocOptions(int tileOffset, double rate, bool changeVector, WaytoOblique waytoOblique) : base(tileOffset, rate, changeVector)
-        {
-            this.waytoOblique = waytoOblique;
-        }
+        public UITileObliqueLocOptions(int tileOffset, double rate, bool changeVector,
+            WaytoOblique waytoOblique)
+            : base(tileOffset, rate, changeVector)
+            => this.waytoOblique = waytoOblique;
     }
 }
